After a grid export to Excel, PDF or CSV, the view gives no sign that the file was written, and the user has to go and find it to check the result. After each export, tell the user where the file was saved and ask whether to open it now in its usual program. If it cannot be opened, say so and keep the application running.

The end of ExportToFile is a switch that passes dialog.FileName to the grid's export method for the chosen format, and then the method ends. Nothing after the switch tells the user that the export is done or where the file went. Someone who exports in order to print or check a list has to remember the folder, browse to it and open the file by hand. The path is still at hand at that moment, so this is the natural place to offer the next step.

I put the offer after the switch and not inside each case. All the cases write to the same dialog.FileName, so one call covers every format and a later one would get it too. Opening the file without asking would be simpler, but many exports are meant for sending or archiving, and starting a spreadsheet program each time would be a nuisance. A Yes/No question that shows the full path serves both groups, because the path alone confirms the save. I use the standard MessageBox, which needs only System.Windows, and put the question in its own small method, OfferToOpen, so that ExportToFile stays about exporting.

Opening has to go through the shell, because the path is a document and not a program. UseShellExecute must be set to true explicitly, since its default differs between .NET Framework and newer .NET. The likely failure is a machine with no program associated with the extension, and there Process.Start throws Win32Exception. The export has already succeeded by then, so letting that exception escape from a menu click would be wrong. I catch only that type and show a warning which says that the file was saved but could not be opened, with the system's reason. If the export method itself throws, control never reaches the question, so the user is not told that a failed export was saved.

Take a PDF export to C:\Temp\list.pdf. Today ExportToPdf writes the file, the case breaks and the method returns with nothing on screen. With the change the same file is written by the same call, and then a question names C:\Temp\list.pdf. Yes starts the associated PDF reader, and No returns as before. For C:\Temp\list.csv on a machine without a program for .csv, Yes leads to the warning and the view stays usable.

Cancelling the save dialog should bring up no question. The method probably returns before the switch in that case, which is worth confirming by hand along with the three formats. A check should pin down that the question appears once per finished export with the chosen path, that No starts nothing, and that a missing association ends in the warning. The header comment describes ExportToFile step by step, so it should mention the new last step as well.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a taxpayer grid view with Excel, PDF and CSV export menu items. Each item's
  * handler forwards a format to ExportToFile. ExportToFile looks up the TableView named tableView,
- * shows a save dialog limited to that format's extension and writes the grid through the matching
- * DevExpress export method.
+ * shows a save dialog limited to that format's extension, writes the grid through the matching
+ * DevExpress export method and then offers to open the saved file.
  */
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows;
 using DevExpress.XtraPrinting;
 using Microsoft.Win32;
 using DevExpress.Xpf.Bars;
@@ -75,6 +78,30 @@
                     tableView.ExportToCsv(dialog.FileName);
                     break;
             }
+
+            OfferToOpen(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Tells the user where the export was saved and, on Yes, opens it in the program
+        /// associated with its extension.
+        /// </summary>
+        private static void OfferToOpen(string path) {
+            var answer = MessageBox.Show(
+                $"The file has been saved as:\n{path}\n\nOpen it now?",
+                "Export", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            try {
+                // The path is a document, not a program, so the shell has to resolve it.
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex) {
+                // Typically no program is associated with the extension; the export itself is fine.
+                MessageBox.Show(
+                    $"The file was saved, but it could not be opened:\n{ex.Message}",
+                    "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
